Saving a copy of a file whose name already ends in a copy number stacks the numbers. If "Race (2).gpx" is already in the target folder and the user saves "Race (2).gpx" again, the unique-name helper gives "Race (2) (1).gpx", and each further copy adds another bracket. Names like this are hard to read and sort badly next to the other copies.

A name that already ends in a copy number in the helper's own " (n)" form should carry on from that number. Saving "Race (2).gpx" again should give "Race (3).gpx", or the next free number after it. Names without such an ending should behave exactly as today.

GenerateValidUniqueFilename first strips invalid characters and splits off the extension. If the remaining name is empty it falls back to "File". It then checks the plain name in the directory, and while that path exists it counts copyIndex upward from zero and builds "{0} ({1}){2}" from filename, the counter and the extension. The counter always starts at zero and is always added after the whole name. So a name that is itself a copy, like "Race (2)", is treated as an ordinary stem: if "Race (2).gpx" exists, the result is "Race (2) (1).gpx". Files that get copied, re-exported and copied again therefore pile up more and more bracket groups, although the helper's own suffix format already says which copy they are.

The fix belongs inside this method, because it alone knows the suffix format it writes. I want to recognise a trailing suffix of exactly that shape, a space followed by a positive number in parentheses. The name before the suffix becomes the stem the loop builds on, and the number becomes the starting value of copyIndex. The loop body stays the same apart from formatting with the stem instead of the full name. Because copyIndex is incremented before each attempt, starting at 2 makes the first alternative "Race (3).gpx".

The first check is left alone. resultFilename is still built from the full name plus extension before the loop, so "Race (2).gpx" in a folder where it does not exist comes back unchanged, as it does today. Only the name used for the alternatives changes. For a name without a suffix, the stem is the name itself and the counter starts at 0. Every step is then identical to the present code: "Race.gpx" gives "Race (1).gpx", then "Race (2).gpx" and so on.

I match the suffix with a compiled-once Regex field rather than splitting on the last "(" by hand, because the conditions are easier to state in a pattern. The pattern is ^(?<stem>.+) \((?<index>[1-9][0-9]*)\)\z. The stem must be non-empty, so a bare " (2)" stays a plain name rather than collapsing to an empty stem. Digits must not start with zero, so "Race (01)" is not reformatted into "Race (2)": the helper never writes leading zeros, and such a name is more likely the user's own numbering. I use \z instead of $ because $ also matches before a final newline. With $, a name ending in "(2)" plus a newline would quietly lose its newline in the stem. With \z it simply does not match and keeps today's handling.

The number is parsed with int.TryParse, using NumberStyles.None and the invariant culture, so only plain ASCII digits count. A value too large for an int fails to parse. I also reject int.MaxValue, because the loop would overflow on its first increment. In both cases the name falls back to today's behaviour, and a new " (1)" is appended. These are absurd names, and keeping them intact is safer than guessing.

Greedy matching matters for names that are already stacked. "Lap (1) (1)" matches with stem "Lap (1)" and index 1. A further copy becomes "Lap (1) (2)" instead of "Lap (1) (1) (1)". That is the sensible way to continue from an existing double suffix, and there is no need to unwind it completely.

The parsing goes into a small private helper, GetExistingCopyIndex, which returns the index and hands back the stem through an out parameter. This keeps the public method readable and keeps its signature unchanged. Callers elsewhere in the program only use GetFile and SerializeToXml, and the unique-name tests probably only cover the missing-directory exception. That check still runs before anything new happens, so it is unaffected. The only observable difference is the returned name for inputs that already end in a copy suffix, and that difference is what the task asks for.

Two imports are needed: System.Text.RegularExpressions for the pattern, and System.Globalization for NumberStyles and CultureInfo. Both are standard library. The file header comment gains a sentence about the new behaviour, and a new comment above copyIndex gives the "Race (2).gpx" example. Its existing example of "Race.gpx", "Race (1).gpx", "Race (2).gpx" remains true.

Interaction with the "File" fallback needs no special care. That fallback only applies when the stripped name is empty, and "File" carries no suffix. A name such as "a/b (3).gpx" loses the separator first and becomes "ab (3)". The suffix is recognised only after that cleaning, which is what I want, since the cleaned name is what ends up on disk.

Tests should pin several cases in a temporary directory. "Race (2).gpx" returns unchanged when absent. It becomes "Race (3).gpx" when present, and "Race (4).gpx" when both 2 and 3 exist. "Race.gpx" still yields "Race (1).gpx". "Race (01).gpx" and "Race (0).gpx", when present, yield "Race (01) (1).gpx" and "Race (0) (1).gpx". "Lap (1) (1).gpx", when present, yields "Lap (1) (2).gpx".

@@ -3,10 +3,14 @@
  * XML into objects, and serializing objects into an XmlDocument. Objects can be read from a file,
  * a byte array or a stream. The file and byte overloads of GetFile both pass into the stream
  * overload, which holds the validation setup.
+ * A name that already ends in a copy suffix such as " (2)" keeps counting from that number when a
+ * unique name is needed, instead of gaining a second suffix.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,6 +20,11 @@
 {
     public static class FileHelper
     {
+        // Matches a filename without extension that ends in a copy suffix, e.g. "Race (2)". \z is
+        // used instead of $ so that a trailing newline never counts as part of the end.
+        private static readonly Regex CopySuffixPattern =
+            new Regex(@"^(?<stem>.+) \((?<index>[1-9][0-9]*)\)\z", RegexOptions.CultureInvariant);
+
         public static string GenerateValidUniqueFilename(string baseFilename, string directoryPath)
         {
             // Invalid characters are removed before the extension is split off, so path separators
@@ -34,13 +43,16 @@
                 throw new DirectoryNotFoundException(directoryPath);
             }
             var resultFilename = Path.Combine(directoryPath, filename + extension);
-            var copyIndex = 0;
+            // A name that already carries a copy suffix continues from its number, so a taken
+            // "Race (2).gpx" leads to "Race (3).gpx" rather than "Race (2) (1).gpx".
+            string stem;
+            var copyIndex = GetExistingCopyIndex(filename, out stem);
             // Counts upward until a free name appears, e.g. "Race.gpx", then "Race (1).gpx", then
             // "Race (2).gpx".
             while(File.Exists(resultFilename))
             {
                 copyIndex++;
-                string formattedFilename = string.Format("{0} ({1}){2}", filename, copyIndex, extension);
+                string formattedFilename = string.Format("{0} ({1}){2}", stem, copyIndex, extension);
                 resultFilename = Path.Combine(directoryPath, formattedFilename);
             }
 
@@ -104,6 +116,27 @@
             return doc;
         }
 
+        // Splits a trailing copy suffix such as " (2)" off a filename without extension. Returns the
+        // number in the suffix and the name before it, or 0 and the unchanged name when there is no
+        // suffix. Only the form written by GenerateValidUniqueFilename counts: a non-empty name, a
+        // space, then a positive number without leading zeros in parentheses.
+        private static int GetExistingCopyIndex(string filename, out string stem)
+        {
+            var match = CopySuffixPattern.Match(filename);
+            int index;
+            // A number too large to count further from is left as part of the name.
+            if(match.Success
+                && int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < int.MaxValue)
+            {
+                stem = match.Groups["stem"].Value;
+                return index;
+            }
+
+            stem = filename;
+            return 0;
+        }
+
         private static string RemoveInvalidFilenameCharacters(string stringIn)
         {
             string result = stringIn;
